Working through the global data fields loses the user's place. Adding or editing clears the filter and loses the selection, deleting jumps to the top, and typing in the filter does too. Keep the filter and selection instead: select a newly added field, reselect an edited one, move to the neighbour after a delete. Drop the filter only if it would hide the added or edited field. The list must also stay truthful: a field the server fails to delete stays, an unreachable service is reported on delete too, the Alias column appears or collapses as fields change, and a field with a missing text does not break filtering.

The handlers for add, edit, delete and filter each rebuild the list in their own way, and none of them carries over where the user was. Add and edit fetch the fields again and put all of them into `lvFields`, after blanking `txtFilter`. Delete goes through `RefreshView` and then forces the selection to -1 and 0. The filter branch of `RefreshView` sets the source to null, assigns the filtered array and selects index 0.

Edit has the most awkward result. After the reload it assigns `lvFields.SelectedItem = idxselect`, but `idxselect` is the object from before the reload. The service hands back fresh objects, so unless `WorkflowDataField` defines its own equality, which a service type probably does not, nothing in the new list equals it and nothing ends up selected. `UpdateViewStates` then runs on a list with no selection.

Take four fields named BelegNr, Datum, Konto and KontoArt, and suppose only the names contain the text "konto". With that filter the user sees two rows and edits KontoArt. Today the box is emptied, all four rows come back and KontoArt is not selected. With the new code the text stays "konto", the same two rows are shown, and the reloaded KontoArt is selected and scrolled into view.

Clearing the text has a second flaw. `txtFilter.Text = ""` sits before the fetch inside the same `try`. If the fetch throws, the handler shows the message and returns with an empty box above a list that is still filtered. When fetching is its own step that never touches the box, a failure leaves text and rows in agreement.

To recognise a field across a reload I need an identity that survives it. `Name` is tempting because delete matches on it, but an edit may well change the name. `Guid` is the better key, and it is probably what the window already uses to ask the server about a field. `FindField` therefore compares Guids, both in the cache and among the visible items, and returns null when there is nothing to look for.

For add, I don't want to depend on what the dialog returns, since the present code ignores its result and reloads regardless. Comparing the cache from before the reload with the new one is enough: the first Guid that was not known is the added field. If there is none, the dialog was cancelled and the earlier selection is kept. If somebody else created a field in the meantime, that one may be selected instead. That is harmless, because it is a real new entry and only the selection is affected.

Keeping the filter has one trap. A user filtering on "konto" who adds Rechnung would see no trace of it. So `ShowReloadedFields` checks the target against the current text and blanks the box only if the target exists and would be hidden. Always clearing, as now, throws the filter away for nothing. Never clearing would make a successful add look as if it had failed.

That check needs the matching rule outside the lambda, so it becomes `MatchesFilter`, with the same three properties and the same upper-case comparison. I make it tolerate null there. Today a single field with a null `FieldLabel` that is not already matched by `ArcField` throws inside `Where`, the empty catch swallows it, and the list ignores the typing. A missing text now simply does not match, and the other properties can still match.

`RefreshView` takes the wanted field and a fallback position, and hands both to `SelectField`. I drop the assignment of null to `ItemsSource`, because it discards the selection before anything can use it. I also drop the `GetApproveService` call at its top, since rebuilding from `_wfdataFields` never uses the service. Typing passes the current selection with position 0, so the row stays selected while it still matches, and otherwise the first match is taken as before. Emptying the box used to make no selection of its own; now it goes through the same path.

For delete, the position matters instead of the field. Say four rows are shown and the one at index 2 is deleted. Today the selection goes to index 0. Now `SelectField` receives no field and position 2, which is the row that followed the deleted one. If the last row, index 3, goes, three rows are left and the position is capped at 2. The lower bound of 0 covers an index of -1, which happens when nothing was selected before an add.

Delete also has to stop disagreeing with the server. A result other than 512 shows the error box today, and the field is then taken out of the local cache anyway, so it vanishes until the next reload. I return after the message and leave the list and selection alone. When the service check fails, the present handler says nothing and jumps to the first row. It now shows the same unavailable message that add and edit use. Fetching again after every delete would also work, but it costs another round trip and adds a further way to fail after a deletion that succeeded.

The Alias column belongs here as well. The constructor sets the width of column 1 to 0 when no field has an alias, and neither reload path looks at it again, so the first alias entered through the dialog would stay out of sight until the window is reopened. I keep the column object and its initial width, and reapply the rule after each reload and delete. I hold the object rather than the index because a grid view lets the user reorder columns. The rule itself is unchanged, including that a null alias counts as one. The width is restored only when it is 0, so a width the user has dragged is not overwritten.

The order of steps in `ShowReloadedFields` is deliberate. `SortByName` runs before the new source is set, because sort descriptions on `Items` carry over to the next source, and a fallback position only means something in sorted order. `UpdateViewStates` is called only for an empty list, as add already does. With a row selected, the selection change should decide the delete and edit buttons, and edit's unconditional call would have overridden that answer. The constructor keeps its parameters, so `WorkflowManager`, which opens this window with its context and server info, is unaffected.

A test against a fake service should pin down a few cases: editing under a filter keeps text and selection, adding a field that does not match empties the box and selects that field, and cancelling an add changes neither. Deleting a middle and a last row should land on the neighbour, a result other than 512 should keep the field, and a null `FieldLabel` should not stop the filter. One more should start with no aliases, add a field that has one, and check that the column regains its width.

@@ -57,6 +57,12 @@
   {
     CSystemContext _sysContext;
 
+    /// <summary>
+    /// The Alias column and the width it had before it was first collapsed.
+    /// </summary>
+    private GridViewColumn _aliasColumn = null;
+    private double _aliasColumnWidth;
+
     private GridViewColumnSorter _sorter = null;
     /// <summary>
     /// Local cache of the server's global fields; it is non-null after the constructor and is
@@ -106,13 +112,10 @@
         MessageBox.Show(Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer", MessageBoxButton.OK, MessageBoxImage.Warning);
       }
 
-      // Collapses column 1 when no field has an Alias, including when there are no fields. A field
-      // with a null Alias counts as having one, since null != string.Empty.
-      if (_wfdataFields.Where(c => c.Alias != string.Empty).ToArray().Length == 0)
-      {
-        GridView gview = lvFields.View as GridView;
-        gview.Columns[1].Width = 0;
-      }
+      // The column itself is kept rather than its index, since the user can reorder columns.
+      _aliasColumn = ((GridView)lvFields.View).Columns[1];
+      _aliasColumnWidth = _aliasColumn.Width;
+      UpdateAliasColumn();
 
       // With an empty list, both move buttons start disabled.
       if (lvFields.Items.Count > 0)
@@ -130,15 +133,49 @@
     }
 
     /// <summary>
-    /// Rebuilds the list view from the cache. A blank filter shows everything; otherwise fields are
-    /// kept whose ArcField, FieldLabel or Name contains the filter text, ignoring case. For
-    /// example, "nr" keeps a field named "BelegNr". Exceptions, such as a null property during
-    /// matching, are swallowed and the previous items stay shown.
-    /// </summary>
-    private void RefreshView()
+    /// Collapses the Alias column when no field has an Alias, including when there are no fields,
+    /// and restores it once one has. A field with a null Alias counts as having one, since
+    /// null != string.Empty. A width chosen by the user is left alone.
+    /// </summary>
+    private void UpdateAliasColumn()
+    {
+      if (!_wfdataFields.Any(c => c.Alias != string.Empty))
+        _aliasColumn.Width = 0;
+      else if (_aliasColumn.Width == 0)
+        _aliasColumn.Width = _aliasColumnWidth;
+    }
+
+    /// <summary>
+    /// A blank filter matches every field; otherwise ArcField, FieldLabel or Name has to contain
+    /// the filter text, ignoring case. For example, "nr" matches a field named "BelegNr".
+    /// </summary>
+    private static bool MatchesFilter(WorkflowDataField field, string sFilter)
+    {
+      if (string.IsNullOrWhiteSpace(sFilter))
+        return true;
+
+      string sUpperFilter = sFilter.ToUpper();
+
+      return ContainsText(field.ArcField, sUpperFilter)
+        || ContainsText(field.FieldLabel, sUpperFilter)
+        || ContainsText(field.Name, sUpperFilter);
+    }
+
+    /// <summary>
+    /// A null value contains nothing. The text to look for has to be in upper case already.
+    /// </summary>
+    private static bool ContainsText(string sValue, string sUpperText)
+    {
+      return sValue != null && sValue.ToUpper().Contains(sUpperText);
+    }
+
+    /// <summary>
+    /// Rebuilds the list view from the cache with the current filter and then selects the wanted
+    /// field, or the row at iPosition when that field is null or not shown. Exceptions are
+    /// swallowed.
+    /// </summary>
+    private void RefreshView(WorkflowDataField wanted, int iPosition)
     {      
-      _uas = WorkflowManager.GetApproveService(_serverInfo);
-
       try
       {
           if (string.IsNullOrWhiteSpace(txtFilter.Text))
@@ -147,15 +184,12 @@
           }
           else
           {
-              var filtered = _wfdataFields.Where(c => c.ArcField.ToUpper().Contains(txtFilter.Text.ToUpper())
-                  || c.FieldLabel.ToUpper().Contains(txtFilter.Text.ToUpper())
-                  || c.Name.ToUpper().Contains(txtFilter.Text.ToUpper())).ToArray();
-              lvFields.ItemsSource = null;
+              var filtered = _wfdataFields.Where(c => MatchesFilter(c, txtFilter.Text)).ToArray();
+                
               lvFields.ItemsSource = filtered;
-                
-              if (lvFields.Items.Count > 0)
-                  lvFields.SelectedIndex = 0;
           }
+
+          SelectField(wanted, iPosition);
       }
       catch (Exception)
       {
@@ -177,9 +211,68 @@
     }
     
     /// <summary>
-    /// The field list is reloaded from the server and the filter is cleared after the add dialog
-    /// closes, whatever its result. On a service failure the handler returns and leaves the view
-    /// unchanged.
+    /// Replaces the cache with the server's current fields. Returns false when the service check
+    /// fails or the fetch throws; the cache then keeps its previous content.
+    /// </summary>
+    private bool FetchFields()
+    {
+      if (!WorkflowManager.CheckWorkflowService(_serverInfo))
+        return false;
+
+      _uas = WorkflowManager.GetApproveService(_serverInfo);
+      try
+      {
+        _wfdataFields = _uas.WFD_GetGlobalDataFields() ?? new WorkflowDataField[0];
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private void ShowServiceUnavailable()
+    {
+      MessageBox.Show(Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer",
+        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+    }
+
+    /// <summary>
+    /// Finds the field with the same Guid. Every reload creates new objects, so comparing
+    /// references does not work across one.
+    /// </summary>
+    private static WorkflowDataField FindField(IEnumerable<WorkflowDataField> fields, WorkflowDataField wanted)
+    {
+      if (wanted == null)
+        return null;
+
+      return fields.FirstOrDefault(f => f.Guid == wanted.Guid);
+    }
+
+    /// <summary>
+    /// Shows the cache after a reload and selects the target field. The filter is kept unless it
+    /// would hide the target.
+    /// </summary>
+    private void ShowReloadedFields(WorkflowDataField target, int iPosition)
+    {
+      WorkflowDataField current = FindField(_wfdataFields, target);
+      if (current != null && !MatchesFilter(current, txtFilter.Text))
+        txtFilter.Text = "";
+
+      // SortByName appends an ascending Name description after any that already exist, and those
+      // keep priority. It runs first because iPosition refers to the sorted order.
+      SortByName();
+      RefreshView(target, iPosition);
+      UpdateAliasColumn();
+
+      if (lvFields.Items.Count == 0)
+        UpdateViewStates();
+    }
+
+    /// <summary>
+    /// The field list is reloaded from the server after the add dialog closes, whatever its
+    /// result. A new field gets selected; without one the selection stays where it was. On a
+    /// service failure the handler returns and leaves the view unchanged.
     /// </summary>
     private void btnAddField_Click(object sender, RoutedEventArgs e)
     {
@@ -187,45 +280,21 @@
       dlg.Owner = this;
       dlg.ShowDialog();
 
-      if (WorkflowManager.CheckWorkflowService(_serverInfo))
-      {
-        _uas = WorkflowManager.GetApproveService(_serverInfo);
-        try
-        {
-          txtFilter.Text = "";
-          _wfdataFields = _uas.WFD_GetGlobalDataFields();
-        }
-        catch (Exception)
-        {
-          MessageBox.Show(Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer",
-            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-          return;
-        }
-      }
-      else
-      {
-        MessageBox.Show(Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer",
-            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
+      WorkflowDataField[] knownFields = _wfdataFields;
+
+      if (!FetchFields())
+      {
+        ShowServiceUnavailable();
         return;
       }
       
-      lvFields.ItemsSource = FieldCollection;
-      lvFields.Items.Refresh();
-      // SortByName appends an ascending Name description after any that already exist, and those
-      // keep priority.
-      SortByName();
-
-      if (lvFields.Items.Count > 0)
-      {
-        // Going to -1 before 0 raises SelectionChanged even if index 0 was already selected, so
-        // the delete and edit buttons are checked against the server again.
-        lvFields.SelectedIndex = -1;
-        lvFields.SelectedIndex = 0;
-      }
-      else
-        UpdateViewStates();
+      // A Guid that was not in the cache before marks the added field. There is none when the
+      // dialog was cancelled.
+      WorkflowDataField target = _wfdataFields.FirstOrDefault(f => !knownFields.Any(k => k.Guid == f.Guid));
+      if (target == null)
+        target = lvFields.SelectedItem as WorkflowDataField;
+
+      ShowReloadedFields(target, lvFields.SelectedIndex);
       
       
     }
@@ -350,38 +419,40 @@
 
         Console.WriteLine("SelectedItem : {0}", feld.Name);
         
-        if (WorkflowManager.CheckWorkflowService(_serverInfo))
-        {
-          _uas = WorkflowManager.GetApproveService(_serverInfo);
-          try
+        if (!WorkflowManager.CheckWorkflowService(_serverInfo))
+        {
+          ShowServiceUnavailable();
+          return;
+        }
+
+        _uas = WorkflowManager.GetApproveService(_serverInfo);
+        try
+        {
+          // Any result other than 512 is a failure, so the field stays in the list.
+          if ((int)_uas.WFD_GlobalDataField_Delete(feld.Name) != 512)
           {
-            // Any result other than 512 shows the error box, but the entry is still removed from
-            // the local cache below.
-            if ((int)_uas.WFD_GlobalDataField_Delete(feld.Name) != 512)
-              MessageBox.Show("Es ist ein Fehler beim Löschen des Feldes aufgetreten.", "Feld löschen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-            List<WorkflowDataField> datafields = new List<WorkflowDataField>(_wfdataFields);
-            // Removal is by Name match. The new array replaces the cache, and RefreshView
-            // reapplies the current filter.
-            WorkflowDataField oField = datafields.Find(f => f.Name == feld.Name);
-            if (oField != null)
-            {
-              datafields.Remove(oField);
-              _wfdataFields = datafields.ToArray();
-              RefreshView();
-            }
-          }
-          catch (Exception)
-          {
-            MessageBox.Show(Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer",
-              MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            MessageBox.Show("Es ist ein Fehler beim Löschen des Feldes aufgetreten.", "Feld löschen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return;
           }
         }
-
-        // Also reached when the service check fails, with no message shown.
-        lvFields.SelectedItem = null;
-        UpdateSelectionListFields();
+        catch (Exception)
+        {
+          ShowServiceUnavailable();
+          return;
+        }
+
+        // Removal is by Name match. The new array replaces the cache.
+        List<WorkflowDataField> datafields = new List<WorkflowDataField>(_wfdataFields);
+        WorkflowDataField oField = datafields.Find(f => f.Name == feld.Name);
+        if (oField != null)
+        {
+          datafields.Remove(oField);
+          _wfdataFields = datafields.ToArray();
+        }
+
+        // The row that moves up into the freed position gets selected.
+        RefreshView(null, lvFields.SelectedIndex);
+        UpdateAliasColumn();
       }
       else
         Console.WriteLine("SelectedItem nicht gesetzt");
@@ -395,10 +466,11 @@
     }
 
     /// <summary>
-    /// Selects the first item through -1 then 0 so that SelectionChanged fires again; an empty list
-    /// only clears the selection.
-    /// </summary>
-    void UpdateSelectionListFields()
+    /// Selects the shown field with the Guid of the wanted one and scrolls to it. If it is null or
+    /// not shown, the row at iPosition is taken, limited to the rows that exist: position 3 in a
+    /// 3-item list selects index 2. An empty list only clears the selection.
+    /// </summary>
+    void SelectField(WorkflowDataField wanted, int iPosition)
     {
       if (lvFields.Items.Count == 0)
       {
@@ -406,8 +478,13 @@
         return;
       }
 
-      lvFields.SelectedIndex = -1;
-      lvFields.SelectedIndex = 0;
+      WorkflowDataField shown = FindField(lvFields.Items.Cast<WorkflowDataField>(), wanted);
+      if (shown != null)
+        lvFields.SelectedItem = shown;
+      else
+        lvFields.SelectedIndex = Math.Max(0, Math.Min(iPosition, lvFields.Items.Count - 1));
+
+      lvFields.ScrollIntoView(lvFields.SelectedItem);
     }
 
     private void btnEditField_Click(object sender, RoutedEventArgs e)
@@ -416,8 +493,8 @@
     }
 
     /// <summary>
-    /// Follows the same reload sequence as add, but passes the selected field to the dialog.
-    /// Reselecting the old object afterwards only works if it equals an item in the reloaded list.
+    /// Follows the same reload sequence as add, but passes the selected field to the dialog and
+    /// selects its reloaded counterpart afterwards.
     /// </summary>
     void EditSelectedItem()
     {
@@ -430,35 +507,14 @@
         dlg.Owner = this;
         dlg.ShowDialog();
 
-        if (WorkflowManager.CheckWorkflowService(_serverInfo))
-        {
-          _uas = WorkflowManager.GetApproveService(_serverInfo);
-          try
-          {
-            txtFilter.Text = "";
-            _wfdataFields = _uas.WFD_GetGlobalDataFields();
-          }
-          catch (Exception)
-          {
-            MessageBox.Show(Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer",
-              MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            return;
-          }
-        }
-        else
-        {
-          MessageBox.Show(Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer",
-              MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
+        if (!FetchFields())
+        {
+          ShowServiceUnavailable();
           return;
         }
 
         
-        lvFields.ItemsSource = FieldCollection;
-        lvFields.Items.Refresh();
-        lvFields.SelectedItem = idxselect;
-        SortByName();
-        UpdateViewStates();
+        ShowReloadedFields(idxselect, lvFields.SelectedIndex);
       }
     }
 
@@ -507,7 +563,8 @@
     /// </summary>
     private void txtFilter_KeyUp(object sender, KeyEventArgs e)
     {
-      RefreshView();
+      // The selected field stays selected while it matches; otherwise the first match is taken.
+      RefreshView(lvFields.SelectedItem as WorkflowDataField, 0);
     }
   }
 }
